The switcher configurator can create relays but cannot manage them afterwards. Asking for a relay by index always creates one if it is missing, so there is no way to check for a relay without changing the document. Calling Release on a relay removes its element but leaves the relay registered. The indexer then keeps returning the dead wrapper, and harvesting writes devices into a detached node. Relays also cannot be re-indexed or listed. The configurator should support side-effect-free lookup, listing of used and free indexes, removal that really unregisters, and safe re-indexing.

Today the configurator keeps an ArrayList named reles of Rele wrappers. It has only three ways to touch that list. AddRele(XmlNode) wraps an existing element and registers it. The indexer this[name] searches the list and, on a miss, calls CreateRele. CreateRele appends a new Rele element to configurationNode, and AddRele then registers it. HarvestRelePresentation walks the list and rewrites each relay's Device children. Nothing ever takes an entry out of reles, and nothing reads the list without the risk of creating something.

The sharpest problem is Rele.Release. Its own comment says it detaches the element from its parent and that the Rele object stays in the owner's reles list. Suppose relay B is registered and someone calls this["B"].Release(). The Rele element leaves configurationNode, but the wrapper still reports Index "B" because it still holds the detached element. A later this["B"] matches it in the foreach and returns the dead wrapper instead of creating a fresh element. Devices added to it go into its in-memory list. HarvestRelePresentation still iterates it and appends Device elements under a node that is no longer in the document. The saved configuration silently loses relay B, while the UI behaves as if B were still there.

The root cause is that a Rele has no idea which configurator registered it. Release therefore cannot undo the registration. I want the wrapper to know its owner. I am adding a private owner field to Rele with an internal Owner property. The private AddRele(Rele) sets Owner to this right after reles.Add. Every registration goes through that method, both from AddRele(XmlNode) and from the indexer, so every registered relay gets an owner. A Rele built directly through its public constructor and never registered keeps a null owner.

The alternative would be a RemoveRele on the configurator that removes from reles and then calls Release. That would fix the configurator path, but it would leave Release itself as a trap. It is public on the nested class, and the informer holds a currentRele reference, so it probably calls relay methods directly. Making Release do the whole job means both entry points end in the same state. Release still detaches first, with the same requirement of a non-null ParentNode. It then calls a new internal Unregister, which removes the wrapper from owner.reles and clears owner. A nested class may reach the protected reles field through an instance of its containing class, so this needs no new public surface. I am rewriting the Release comment, because "the Rele object stays in the owner's reles list" would otherwise become false.

The second gap is lookup without side effects. The indexer is documented as get-or-create: a miss on an allowed name appends an element, and a disallowed name throws. A dialog that only wants to know whether C is configured has no safe way to ask. Take a configurator with only B registered. Today this["C"] appends <Rele index="C"/> to configurationNode and registers it. The new FindRele("C") returns null and leaves the document untouched, and ContainsRele("C") returns false. FindRele uses the same first-match loop the indexer had, so I rewrite the indexer to call FindRele and create only on null. Its result, including the first-of-duplicates rule that the AddRele comment describes, stays as it is. The try/catch around CreateRele and AddRele stays untouched.

For listing, I am adding ReleCount, RegisteredIndexes and FreeIndexes. RegisteredIndexes returns the Index of each entry in registration order. Duplicates appear as often as they are registered, because AddRele still does not reject them. FreeIndexes walks ReleIndexes in its declared order and keeps the names FindRele does not find. If B and audio are registered, FreeIndexes yields C, D, E, monitor1, monitor2 and printer. A combo box can then offer only unused indexes instead of the whole static ReleIndexes array. Both properties return fresh arrays, so callers cannot alter reles through them.

RemoveRele(name) needs two details. The first is duplicates. If two wrappers share an index, removing only the first would suddenly expose the second to the indexer, which is surprising. So RemoveRele drops every registered relay with that index and returns whether it found any. The second is enumeration. Release now calls Unregister, which mutates reles, and removing from an ArrayList while a foreach runs over it throws InvalidOperationException. So I collect the matches into a separate list first, the same approach HarvestPresentation already uses for old Device nodes, and then release them.

There is another edge case in RemoveRele. AddRele(XmlNode) explicitly wraps the given node where it is and does not append it anywhere. A registered relay can therefore have a null ParentNode, and calling Release on it would throw NullReferenceException from ParentNode.RemoveChild. Rele gains an internal IsAttached property that reports whether releNode has a parent. RemoveRele calls Release for attached relays and plain Unregister for detached ones, so removal never fails over where the element happens to sit. I keep Release's own behaviour on a detached node as it is. Release has always required a parent, and softening that is a different question.

Re-indexing is the last gap. Index has only a getter, so today moving a relay's devices from B to C means releasing it, which currently leaks the registration, then creating C and copying the device list by hand. RenameRele(oldName, newName) handles it in one call. It finds the relay and throws ArgumentException if it is absent. It returns the relay unchanged when the names are equal. Otherwise it rejects a disallowed new name with the same message CreateRele and AddRele use, rejects a new name already registered, and then rewrites the index attribute. The write goes through a new internal SetIndex on Rele, because the outer class cannot touch the nested class's private releNode. The duplicate check matters here. Without it, a rename could create exactly the ambiguous state the indexer resolves by taking the first match.

The error texts follow the file's convention of Russian messages in ArgumentException. The message for a disallowed index matches the existing text exactly. I am adding two new ones, one for a missing relay and one for an index already in use. SetIndex is used only after validation, so the case-sensitive check in IsAllowedIndex still decides what may be written.

Existing callers keep getting what they get today. The constructor, IsAllowedIndex, ReleIndexes, ReleNodeName, assemblyName, AddRele(XmlNode), the indexer and HarvestRelePresentation keep their signatures. The informer builds the configurator, feeds existing Rele nodes to AddRele, fills its combo box from ReleIndexes and harvests, and none of that changes shape. The one difference a caller can notice is that Release on a registered relay now also unregisters it. That is the behaviour the task asks for. I am also extending the file's header comment so it describes the new lookup and removal paths alongside the get-or-create indexer.

A test should pin several things. After this["B"].Release(), ContainsRele("B") is false and a new this["B"] appends a second, attached Rele element. FindRele on a missing allowed index leaves configurationNode's child count unchanged. RemoveRele removes all duplicates and returns false on a second call. RemoveRele on a relay registered from a parentless node succeeds without an exception. RenameRele throws for "X" and for an index already taken, and after a valid rename the attribute and RegisteredIndexes both show the new name. HarvestRelePresentation after a removal writes no Device children into the released element.

@@ -4,7 +4,9 @@
  * together with an in-memory list of device names. The indexer is the get-or-create entry point,
  * and AddRele registers Rele elements that already exist. Device edits change only the in-memory
  * lists; they reach the XML when HarvestRelePresentation rewrites every registered relay's Device
- * children.
+ * children. Registered relays can also be looked up without being created (FindRele), listed,
+ * removed (RemoveRele) and re-indexed (RenameRele); releasing a relay detaches its element and
+ * unregisters the wrapper together.
  */
 using System;
 using SydeVia.Xenus.Configuration;
@@ -69,6 +71,9 @@
             
 
             private XmlNode releNode = null;
+            // The configurator that registered this relay; null for a wrapper never registered or
+            // already released.
+            private CrossBoardSwitcherConfiguratorClass owner = null;
             public static readonly string IndexAttributeName = "index";
             public static readonly string IntervalAttributeName = "interval";
             public static readonly string DeviceNodeName = "Device";
@@ -83,9 +88,54 @@
 
             public void Release()
             {
-                // Detaches the element from its parent and so requires a non-null ParentNode; the
-                // Rele object stays in the owner's reles list.
+                // Detaches the element from its parent and so requires a non-null ParentNode; a
+                // relay registered with a configurator is also dropped from its reles list, so the
+                // indexer and HarvestRelePresentation no longer see it.
                 releNode.ParentNode.RemoveChild(releNode);
+                Unregister();
+            }
+
+            /// <summary>
+            /// Drops this relay from its owner's list without touching the XML.
+            /// </summary>
+            internal void Unregister()
+            {
+                if (owner != null)
+                {
+                    owner.reles.Remove(this);
+                    owner = null;
+                }
+            }
+
+            internal CrossBoardSwitcherConfiguratorClass Owner
+            {
+                get
+                {
+                    return owner;
+                }
+                set
+                {
+                    owner = value;
+                }
+            }
+
+            /// <summary>
+            /// True while the wrapped element still has a parent node.
+            /// </summary>
+            internal bool IsAttached
+            {
+                get
+                {
+                    return releNode.ParentNode != null;
+                }
+            }
+
+            /// <summary>
+            /// Rewrites the index attribute; callers validate the name first.
+            /// </summary>
+            internal void SetIndex(string indexName)
+            {
+                ((XmlElement)releNode).SetAttribute(IndexAttributeName, indexName);
             }
 
             public string Index
@@ -203,6 +253,111 @@
         }
 
         /// <summary>
+        /// Looks a relay up by index without creating anything; returns null when no registered
+        /// relay has that index. With duplicates the first registered one is returned, as with the
+        /// indexer.
+        /// </summary>
+        public Rele FindRele(string name)
+        {
+            foreach (Rele rele in reles)
+            {
+                if (rele.Index == name)
+                    return rele;
+            }
+            return null;
+        }
+
+        public bool ContainsRele(string name)
+        {
+            return FindRele(name) != null;
+        }
+
+        public int ReleCount
+        {
+            get
+            {
+                return reles.Count;
+            }
+        }
+
+        /// <summary>
+        /// Indexes of the registered relays in registration order; duplicates appear as often as
+        /// they are registered.
+        /// </summary>
+        public string[] RegisteredIndexes
+        {
+            get
+            {
+                string[] result = new string[reles.Count];
+                for (int i = 0; i < reles.Count; i++)
+                {
+                    result[i] = ((Rele)reles[i]).Index;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Allowed indexes that no registered relay uses yet, in ReleIndexes order.
+        /// </summary>
+        public string[] FreeIndexes
+        {
+            get
+            {
+                ArrayList result = new ArrayList();
+                foreach (string indexName in ReleIndexes)
+                {
+                    if (FindRele(indexName) == null)
+                        result.Add(indexName);
+                }
+                return (string[])result.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Removes every registered relay with the given index: attached elements are detached
+        /// from their parent, and all matches are unregistered. Returns false when none matched.
+        /// </summary>
+        public bool RemoveRele(string name)
+        {
+            // Matches are collected first because releasing a relay removes it from reles.
+            ArrayList matches = new ArrayList();
+            foreach (Rele rele in reles)
+            {
+                if (rele.Index == name)
+                    matches.Add(rele);
+            }
+            foreach (Rele rele in matches)
+            {
+                if (rele.IsAttached)
+                    rele.Release();
+                else
+                    rele.Unregister();
+            }
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Changes the index of a registered relay, keeping its devices and interval. The new
+        /// index must be allowed and not used by another registered relay.
+        /// </summary>
+        public Rele RenameRele(string oldName, string newName)
+        {
+            Rele rele = FindRele(oldName);
+            if (rele == null)
+                throw new ArgumentException("Реле с индексом не найдено: " + oldName);
+            if (oldName == newName)
+                return rele;
+            if (!IsAllowedIndex(newName))
+                throw new ArgumentException("Не поддерживаемый индекс реле: " + newName);
+            if (FindRele(newName) != null)
+                throw new ArgumentException("Индекс реле уже занят: " + newName);
+
+            rele.SetIndex(newName);
+            return rele;
+        }
+
+        /// <summary>
         /// The index is validated before any element is created, so a rejected name leaves
         /// configurationNode unchanged.
         /// </summary>
@@ -235,6 +390,7 @@
             // Nothing checks for an existing relay with the same index; if two are added, the
             // indexer returns the first.
             reles.Add(newRele);
+            newRele.Owner = this;
             return newRele;
 
         }
@@ -248,11 +404,9 @@
         {
             get
             {
-                foreach (Rele rele in reles)
-                {
-                    if (rele.Index == name)
-                        return rele;
-                }
+                Rele existing = FindRele(name);
+                if (existing != null)
+                    return existing;
                 
 
                 Rele newRele = null;
